When creating a topic fails, the create page closes anyway, so the user has to reopen it and type the name again. After a failure the page should stay open, ready for another try, with the failure message still shown. A success should close it as today.

When an attempt completes, the handler shows a toast that already distinguishes the outcomes, "Success!" or "Failure " followed by the message text, and then calls Navigation.PopModalAsync() regardless. The result in obj.DTO.Result picks the wording but has no say in whether the page closes. ManageTopics opens this page with a newly constructed CreateTopic each time, so once a failed attempt has closed it, the typed name is most likely gone and the user starts over from the topic list.

The smallest cure is to let the same Result decide the navigation: close on true, otherwise stay and put focus on topicName, since the name is the thing most likely to need correcting. I considered a dialog asking whether to retry, but it would add a second interruption on top of the toast, and a user who wants to give up can leave the page the same way as before submitting. The toast call stays exactly as it is, so both message texts are unchanged.

Take an attempt whose Result is true: the toast reads "Success!" and the page closes, both now and afterwards. Take one with Result false and MessageText "Name in use": at present the toast reads "Failure Name in use" and the page vanishes beneath it; with the condition in place the toast is the same, the page remains, and the name field takes focus. The handler never touches the field's text, so the rejected name should still be there to amend.

The summary comment says a completed attempt closes the modal page, which would become false for failures, so it has to describe the two outcomes separately. A test should pin down that a false result leaves the modal page in place, that a true one pops it once, and that a failure followed by a success ends with the page closed. On a device I would also check that focus really lands in the field while the loading popup is closing; if it does not, the user only has to tap the field.

@@ -1,8 +1,9 @@
 /*
  * Runs the topic-creation page. OnBeforeTopic pushes a loading popup only if the bound
  * CreateTopicViewModel accepts the input. While the page is visible it handles two MessagingCenter
- * events. A completed attempt closes the popup, toasts the outcome and closes the modal page,
- * while a validation error toasts the error and may refocus a field.
+ * events. A completed attempt closes the popup and toasts the outcome. Success then closes the
+ * modal page, while failure leaves it open with the name field focused for another try.
+ * A validation error toasts the error and may refocus a field.
  */
 using System;
 using MobileClient.Messages;
@@ -96,7 +97,16 @@
 
 				DependencyService.Get<IMessage>().LongAlert(obj.DTO.Result ? "Success!" : "Failure " + obj.DTO.MessageText);
 
-				Navigation.PopModalAsync();
+				// Only a created topic closes the page. After a failure it stays open so the name
+				// can be corrected and submitted again without retyping it.
+				if (obj.DTO.Result)
+				{
+					Navigation.PopModalAsync();
+				}
+				else
+				{
+					topicName.Focus();
+				}
 			});
 		}
 	}
